The user list report shows when each user was created and last modified only to the minute. Users entered in quick succession therefore show the same time, and their order cannot be read from the grid. Whoever sets up the report should be able to ask for seconds in both date columns. Without that request, the report must look exactly as it does now.

GetColumnEditorTable builds one RepositoryItemTimeEdit for CreateDateTime and another for ModifyDateTime, and gives each the display format "g". That is the general pattern with short time, which stops at the minute. The format is a literal in both places and nothing on the class influences it, so code that holds a UserListReport has no way to get a finer display. The seconds are probably present in the data, since the format only decides how a value is rendered, but that depends on how the table is filled and still has to be checked.

I want a switch on the report itself, a boolean ShowDateTimeSeconds that is false unless someone sets it. A free format string would be more flexible, but it would also let a caller pass something that makes no sense for these columns, and the only need here is minutes or seconds. The matching standard pattern is "G", which keeps the short date and adds the seconds, and follows the current culture just as "g" does. Simply changing the literals to "G" would be shorter, but it would widen the columns' text for everybody who is content with the present look. GenerateReport takes args that could carry the choice, but the format belongs to the editors, and GetColumnEditorTable receives no such arguments.

Take two users created on 15 June 2009 at 13:45:07 and 13:45:52, in en-US. Today both cells read 6/15/2009 1:45 PM. With the switch left off they still read that. With it on they read 6/15/2009 1:45:07 PM and 6/15/2009 1:45:52 PM, so the order is plain. A value that falls exactly on a minute shows :00 when the switch is on, which is correct and keeps the column uniform.

Both columns must follow the switch together, because a grid with seconds in one date column and not in the other would be confusing. The two editor set-ups are already identical apart from the variable name, so I move them into one private method that picks the format, and call it once per column. Each column still gets its own editor instance, as now, so a later tweak to one does not leak into the other. The keys and the empty errorMsg stay as they are. I only touch DisplayFormat, because that is all the present code configures.

The switch is read when the editors are built, so it has to be set before GetColumnEditorTable is called; changing it afterwards does not alter editors already handed out. The comment on the property should say so. A test should pin down that a fresh report gives "g" for both CreateDateTime and ModifyDateTime, that setting the switch gives "G" for both, that FormatType stays DateTime in either case, and that the two entries are distinct objects.

@@ -17,6 +17,12 @@
         public override ReportCategory Category => ReportCategory.User;
         public override ReportType ReportType => ReportType.UserList;
         public override Image Icon32x32Image => Resources.UserListImage;
+
+        /// <summary>
+        /// Whether the CreateDateTime and ModifyDateTime columns show seconds. Off by default.
+        /// Set it before GetColumnEditorTable is called; editors already built do not change.
+        /// </summary>
+        public bool ShowDateTimeSeconds { get; set; }
 
         public override string GetReportUiName(params object[] args)
         {
@@ -48,23 +54,25 @@
             var table = new SortedList<string, RepositoryItem>(1);
             errorMsg = string.Empty;
 
+            // SortedList.Add throws on a duplicate key, so each column name may be added only
+            // once.
+            table.Add("CreateDateTime", BuildDateTimeEditor());
+            table.Add("ModifyDateTime", BuildDateTimeEditor());
+
+            return table;
+        }
+
+        // Returns a new editor on every call, so that each column has its own.
+        private RepositoryItemTimeEdit BuildDateTimeEditor()
+        {
             var dateTimeEditor = new RepositoryItemTimeEdit();
             dateTimeEditor.DisplayFormat.FormatType = FormatType.DateTime;
             // "g" is the .NET general short date and short time pattern for the current culture,
-            // for example 6/15/2009 1:45 PM in en-US.
-            dateTimeEditor.DisplayFormat.FormatString = "g";
+            // for example 6/15/2009 1:45 PM in en-US. "G" is the same with seconds, for example
+            // 6/15/2009 1:45:30 PM.
+            dateTimeEditor.DisplayFormat.FormatString = ShowDateTimeSeconds ? "G" : "g";
 
-            // SortedList.Add throws on a duplicate key, so each column name may be added only
-            // once.
-            table.Add("CreateDateTime", dateTimeEditor);
-
-            var modifyDateTimeEditor = new RepositoryItemTimeEdit();
-            modifyDateTimeEditor.DisplayFormat.FormatType = FormatType.DateTime;
-            modifyDateTimeEditor.DisplayFormat.FormatString = "g";
-
-            table.Add("ModifyDateTime", modifyDateTimeEditor);
-
-            return table;
+            return dateTimeEditor;
         }
 
         public override DataSet GenerateReport(out string errorMsg, params object[] args)
